When a block is too short to complete an FFT window, its I/Q bytes are silently lost, so a spectrum continued into the next block or appended file has a gap. Those samples should be carried forward, so that windows run over an unbroken stream.

When _fft_size exceeds total_samples, the job returns total_length_of_raw_data and does nothing else. Skipping the transforms is right, because no window fits. But _prev_rest stays as it was, so the bytes that just arrived in buffer are kept nowhere. The returned figure counts them as if they were still pending, yet the next job joins its data to the old tail and skips them. The reader calls SetNewOutFile with an append flag for each file, so the likely trigger is a short last block followed by an appended file.

Take an FFT size of 1024 at 4 bytes per sample, a kept tail of 2048 bytes and a final block of 400 bytes. That makes 612 samples, fewer than 1024. Today the job returns 2448 while _prev_rest still holds 2048 bytes, so 100 samples vanish and the following data is glued on at the wrong point. With the new branch _prev_rest becomes 2448 bytes, the old tail followed by the block. If the very first block is only 1200 bytes, _prev_rest stays null today; afterwards it holds those 1200 bytes.

I join the two pieces into a fresh array right in this branch. Keeping a reference to buffer would be cheaper, but the reader passes its _current_buffer, which it probably refills, so a copy is the safe choice. Padding the short block to a full window would emit a row of invented samples and break continuity when appending. The joined tail always stays shorter than one window, because the branch only runs when the total is below _fft_size, so repeated short blocks accumulate only until a window fits. _prev_rest may be null here, so its copy needs a check. The return value stays as it is and now matches what is kept.

The field's summary says it is null until a job transforms a window, which stops being true, so it has to change too. The reader takes carried_over_bytes from SetNewOutFile, and that count should now include the short block; I still have to check that its first read copes with the larger number. A test should feed a stream with a short block at the end of one file, append a second file, and expect the same rows as for the unsplit stream. It should also cover a short first block with no earlier tail.

@@ -36,7 +36,8 @@
 
       /// <summary>
       /// Tail of the joined stream from the last job, from the start of the next unprocessed window
-      /// onward; null until a job transforms a window and after a non-appending SetNewOutFile.
+      /// onward, which is the whole joined stream when it was too short for one window; null until
+      /// the first job and after a non-appending SetNewOutFile.
       /// </summary>
       private byte[] _prev_rest = null;
       /// <summary>
@@ -129,10 +130,19 @@
             int size_to_replace;
             int in_step = CommonFunctions.GetStepSizeInFFTBins(_fft_size, _overlap_in_percents, out size_to_replace);
 
-            // Too few samples for one window: nothing is transformed or flushed, and _prev_rest is
-            // left unchanged.
+            // Too few samples for one window: nothing is transformed or flushed, but the block is
+            // joined to _prev_rest, so the next job continues the stream without a gap.
             if (_fft_size > total_samples)
             {
+               // Copied into a new array, as the caller may refill buffer after this job.
+               byte[] joined_rest = new byte[total_length_of_raw_data];
+               if (_prev_rest != null)
+               {
+                  Array.Copy(_prev_rest, 0, joined_rest, 0, rest_length);
+               }
+               Array.Copy(buffer, 0, joined_rest, rest_length, bytes_to_do);
+               _prev_rest = joined_rest;
+
                return total_length_of_raw_data;
             }
 
